The welcome bonus popup can pay out more than once. Collect does its whole grant on every call. It increments and saves `WelcomeBonusCollected`, starts the coin animation and requests the close. The back button routes into the same code. A quick double tap, or a back press while the popup is still closing, therefore grants the bonus again, records it twice in the saved profile, and asks to close a popup again.

Each showing of the popup should grant and record the bonus exactly once. Any further presses should be ignored. A reused popup should still work normally when it is shown again.

Today `CollectButtonClick` has no memory of having run. Each call does the same things in the same order. It calls `LuckyWheelButtonScript.Instance.SetBet()`, sets `m_CanClose` to true, increments `UserModel.Instance.UserProfileVo.WelcomeBonusCollected` and saves the profile. Then it asks `EffectHelper` to add `m_WinCredits` of soft currency with an animation, plays the click sound, tracks the click and calls `ScreenHolder.Instance.CloseLastPopup(true)`. `NavigationBackClicked` simply forwards to it. Nothing in the class disables the button or checks whether the bonus has already been granted.

The trouble is timing. Closing a popup probably does not remove it from the screen and input in the same frame. The background and panel are animated views, so there is likely a close transition. During that window the Collect button still reacts to taps, and the popup still receives back navigation. A second tap arrives with `m_CanClose` already true, and the method runs again in full. The player gets another `m_WinCredits` and another coin flight. The saved counter goes up a second time, and `CloseLastPopup(true)` is called again. That last call is the most worrying part. If this popup is already on its way out, "last popup" may well be whatever sits underneath, so a second close could dismiss a screen the player never asked to leave. Whether `ScreenHolder` protects against that still has to be checked. I should not rely on it either way.

Here is a concrete case. Suppose `Init` settles on 1500 credits for `m_WinCredits`. With the present code, a double tap adds 3000 credits and plays two coin animations. `WelcomeBonusCollected` moves from 0 to 2 and is saved twice. Any logic elsewhere that reads that counter now thinks the bonus was handed out twice. With the fix, the first tap adds 1500, moves the counter to 1 and saves once. The second tap returns immediately and does nothing. The same holds for tap-then-back and back-then-back.

The natural fix is a per-showing "already collected" flag. I considered reusing `m_CanClose` for this, since it also flips to true on collect. But it means something different: it answers whether the popup may be dismissed. Its meaning could reasonably change on its own later, for example if the popup ever gets a path that allows closing without collecting. Tying the payout guard to it would couple two concerns. A separate `m_Collected` field states the intent directly: the grant happened.

I also considered simply unhooking the listener after the first click. It would not cover the back button. It would also need to be re-added on reuse, and listeners are registered once in `Awake`, so re-adding in `Init` would risk stacking duplicates. A flag check at the top of `CollectButtonClick` covers every path into the grant with one condition.

Besides the flag, I want the button itself to stop looking pressable, so I set `_Collect.interactable` to false when the grant happens. This is the visible half of the fix. It also stops Unity's `Button` from invoking `onClick` on further taps, so the common case never even reaches the guard. The guard stays, because the back button does not go through `Button` and because two clicks can in principle be queued before the interactable state takes effect. I set the flag and disable the button before any of the grant work. If anything later in the method were to re-enter, for example through a callback from the sound or analytics calls, the re-entry would already see `m_Collected` true.

For `NavigationBackClicked` I add an explicit early return when `m_Collected` is set. It is redundant with the guard inside `CollectButtonClick`, but it documents the behaviour at the point where back navigation is handled. Without it, a future change that moves the close call out of `CollectButtonClick` could quietly reintroduce a double close on back. The doc comment there currently says only that back collects the bonus. I extend it to say that once the bonus is collected, further back presses are ignored rather than closing anything else.

Reuse needs care. The existing comment on `Init` says the close flag is reset on every `Init` so a reused instance is locked again. The new state has to follow the same rule. Otherwise a second showing of a pooled popup would have `m_Collected` stuck at true and a greyed-out button, and the player could never collect or dismiss it, because `CanClose` would be false and back would be ignored. So `Init` resets `m_Collected` to false and sets `_Collect.interactable` back to true next to the existing `m_CanClose = false`. I update that doc comment to describe all three resets, because as written it would otherwise describe only part of what `Init` now restores.

The doc comment on `CollectButtonClick` also needs to change. It currently explains the ordering of the close flag and the immediate save, and both points remain true. I add that the method grants only once per showing and ignores later calls. I keep the remark about saving right away intact, since that behaviour is unchanged for the first call.

Some things stay exactly as they are. These are the bonus computation in `Init` (halving, rounding to two significant digits, the floor by test group), the order of the grant steps within a successful collect, the sound and analytics calls, `CanClose`, and the background and fade-in behaviour. The only difference a caller of the popup would notice is that repeated collect or back input after the first one has no effect, and that the Collect button becomes non-interactable once pressed. The saved profile format is untouched. Only the number of increments per showing changes, from "one per press" to "one".

Edge cases worth thinking through follow. A back press before any tap collects normally, because `m_Collected` is false. A tap after a back press is ignored. If `Init` runs again on the same instance while the previous close is still in progress, the flags reset, and that is the correct state for a fresh showing. A test, or a careful manual check, should pin down several things. Calling the click handler twice must raise `WelcomeBonusCollected` by exactly one and call the close exactly once. Calling `NavigationBackClicked` after a collect must do nothing. After a second `Init` on the same instance, the flags must be clear, the button interactable, and a single collect must again raise the counter by exactly one.

@@ -26,6 +26,10 @@
 
         private bool m_CanClose;
 
+        // Set by the first collect of each showing. Later collect or back presses are ignored
+        // so the bonus is granted and recorded only once.
+        private bool m_Collected;
+
 
         public WelcomeBonusPopupView ()
 		{
@@ -41,12 +45,23 @@
         }
 
         /// <summary>
+        /// Grants the bonus only once per showing; any later call is ignored and the Collect
+        /// button is made non-interactable on the first one.
         /// Sets the close flag before CloseLastPopup(true) runs, because CanClose reports false
         /// until then. The profile counter is incremented and saved right away, so the grant is
         /// recorded even if the animation or close is interrupted.
         /// </summary>
         void CollectButtonClick()
         {
+            // The popup may still be on screen while it closes, so a second tap or a back press
+            // can arrive after the grant. Ignore those instead of paying and recording again.
+            if (m_Collected)
+            {
+                return;
+            }
+            m_Collected = true;
+            _Collect.interactable = false;
+
             LuckyWheelButtonScript.Instance.SetBet();
             m_CanClose = true;
             UserModel.Instance.UserProfileVo.WelcomeBonusCollected++;
@@ -61,10 +76,15 @@
 
         /// <summary>
         /// Back navigation collects the bonus instead of just closing, so the player can't leave
-        /// without receiving it.
+        /// without receiving it. Once the bonus is collected, further back presses are ignored
+        /// rather than granting it again or closing another popup.
         /// </summary>
         public override void NavigationBackClicked()
         {
+            if (m_Collected)
+            {
+                return;
+            }
             CollectButtonClick();
         }
 
@@ -74,12 +94,15 @@
         }
 
         /// <summary>
-        /// The flag is reset on every Init, so a reused instance is locked again until Collect is
-        /// pressed.
+        /// The close and collected flags are reset on every Init, and the Collect button is made
+        /// interactable again, so a reused instance is locked until Collect is pressed and can
+        /// grant its bonus once more.
         /// </summary>
         public override void Init(params object[] initParams)
 		{
             m_CanClose = false;
+            m_Collected = false;
+            _Collect.interactable = true;
 
             // The basic hourly credits for argument 0 are halved and passed to
             // RoundToSignificantDigits with 2. The result is then cast to long, which drops any
